The option selector fails badly when its list or selection is off. With no options, a click, a secondary click or a pad left/right tries to read an empty list and throws inside the input handler. After a shorter list replaces a longer one, stepping back can do the same. Reading Value with no valid selection gives only a bare index error that doesn't say which selector failed. A null option, or a text transform that returns null, crashes sizing and drawing. A null list passed in fails later with an unclear error. Input with no options should be ignored, and real misuse should fail early with a message that names the selector.

Today the `Value` getter just indexes `_options` with `_optionIndex`, and its doc comment admits that the indexer throws if the list is empty or the index is outside it. The failure is real, but the message is the framework's generic "index was out of range". It does not say which selector it was, what the index was or how many options there were. Several of these selectors probably sit on one settings screen, so that message does little to find the one that was misused.

The step methods are weaker still. `IncrementOption` bumps the index, wraps to 0 when it reaches `_options.Count`, and then reads `_options [_optionIndex]` for `EventValueChanged`. With an empty list the wrap gives 0 and the read throws. `DecrementOption` on an empty list goes from 0 to -1. The wrap sets it to `Count - 1`, which is -1 again, and the read throws. Both run straight from user input: the click handler, the secondary mouse-up in `OnMouseUp`, and the left/right branches of `OnPadMove`. So one click on an empty selector crashes the game instead of doing nothing.

There is a second path to the same crash. `SetOptions` stores the new list and keeps `_optionIndex`, and its comment says the caller should call `SetSelection` afterwards. If the new list is shorter and that call is missed, the index is past the end. Increment copes, because any index at or past `Count` wraps to 0. Decrement does not. It only checks `_optionIndex < 0`. With six options at index 5 replaced by two, decrement goes to 4, misses the wrap, and reads `_options [4]`. The combo box helper in this codebase calls `SetOptions` and then `SetSelection`, so it is safe. The method is public, though, and the hole is easy to hit.

For the step methods I ignore the input when there are no options: no index change, no event, no scroll cue. Throwing here would still crash an input handler, and nothing sensible can be selected anyway. When there are options, decrement now also catches an index at or past `Count` and puts it on the last option. From index 5 with two options, decrement now gives 1 and raises the event with the second option, where the old code threw. Increment keeps its condition, since it already handles a past-the-end index. It gets only the empty-list early return.

For `Value` I keep throwing, because a caller that reads a value that doesn't exist has a real bug. The exception becomes an `InvalidOperationException` whose message names the selector by `_title`. With no options it tells the caller to call `SetOptions` first. With an index out of range it reports the index and the count and points at `SetSelection`. For a selector titled "Quality" with two options at index 5, the caller gets that title, index 5 and two options in the message, not a bare index error. The doc comment changes to match.

The null paths are another weak spot. `UpdateContentSize` calls `TextTransformFunc (option)` or `option.ToString ()` and then reads `str.Length`. A null element in a list of a reference type throws on `ToString`. A transform that returns null throws on `.Length`. `Draw` has the same problem twice: both branches call `_options [_optionIndex].ToString ()` before even checking for a transform. So with a transform in place, a null option still crashes `Draw`, even though the transform might handle null well. Every frame would throw.

I add one private helper that turns an option into its display text. If a transform is set, it uses the transform alone. Otherwise it calls `ToString` on a non-null option. It maps a null result to an empty string. Sizing and both `Draw` branches then go through the same code, which also ends the repeated `ToString`-then-transform blocks. A list such as "Low", null, "High" without a transform now sizes to "High" and draws the null entry as blank. Before, `UpdateContentSize` threw on the second element during `SetOptions`. One small behaviour change follows: when a transform is set, `ToString` is no longer called first. That call's result was thrown away anyway, so only a thrown exception could show the difference.

`SetOptions (null)` currently stores null and then fails inside `UpdateContentSize` with a `NullReferenceException` from the foreach. That error points at the sizing code, not at the caller. I make it throw `ArgumentNullException` for `options` at once, with a message that names the selector and says to pass an empty list to clear it. An empty list is already supported: sizing falls back to the title, the step methods now ignore input, and `Draw` shows "NoImp". Since `SetOptions` never stores null now, `_options` can only become null through nothing in this class. I still leave the existing `_options != null` checks in `Draw` alone, because the task doesn't need them changed.

I thought about clamping `_optionIndex` inside `SetOptions` as well. That would change what `Draw` shows for a stale index, and the method's comment documents that it shows "NoImp". Callers may also depend on the index surviving until they call `SetSelection`. I keep that contract and its comment, and make the step methods and `Value` robust to it instead.

I don't add a negative-index check to `Draw`. After this change the index cannot go negative: `SetSelection` maps -1 to 0, and the only decrement returns early on an empty list and otherwise wraps into range. `SetSelection` itself needs nothing new. On an empty list `IndexOf` returns -1 and the index becomes 0. `Value` then reports the empty list clearly.

A test should cover these cases. A selector with no options, sent a primary click, a secondary click and pad left and right, throws nothing and never raises `EventValueChanged`. A selector given three options, set to the last, then given two options without `SetSelection`, lands on the last option when decremented and raises the event with it. Reading `Value` in that stale state throws `InvalidOperationException` with the title in the message. `SetOptions (null)` throws `ArgumentNullException` for parameter `options`. A list with a null entry, or a transform returning null, sizes and draws without throwing.

@@ -35,10 +35,21 @@
 		public bool InlineTitle;
 
 		/// <summary>
-		/// Needs a non-empty list and an index inside it, or the indexer throws.
+		/// Throws InvalidOperationException, naming the selector, when the list is empty or the
+		/// current index is outside it.
 		/// </summary>
 		public T Value {
-			get { return _options [_optionIndex];}
+			get {
+				if (_options == null || _options.Count == 0)
+				{
+					throw new InvalidOperationException ("OptionSelector '" + _title + "' has no options; call SetOptions before reading Value.");
+				}
+				if (_optionIndex < 0 || _optionIndex >= _options.Count)
+				{
+					throw new InvalidOperationException ("OptionSelector '" + _title + "' has selection index " + _optionIndex + " but only " + _options.Count + " options; call SetSelection after SetOptions.");
+				}
+				return _options [_optionIndex];
+			}
 		}
 
 		private static Color _titleColor = GUIManager.GrayLabelColor;
@@ -67,15 +78,7 @@
 			// The longest option is chosen by character count, not measured width, and on a tie
 			// the first one is kept.
 			foreach (T option in _options) {
-				string str = "";
-				if (TextTransformFunc != null) 
-				{
-					str = TextTransformFunc (option);
-				} 
-				else 
-				{
-					str = option.ToString ();
-				}
+				string str = GetOptionText (option);
 				maxText = str.Length > maxText.Length ? str : maxText;
 			}
 
@@ -109,12 +112,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown for an option. A null option, or a TextTransformFunc that returns null, gives
+		/// an empty string so sizing and drawing do not fail on it.
+		/// </summary>
+		private string GetOptionText (T option)
+		{
+			string str = null;
+			if (TextTransformFunc != null)
+			{
+				str = TextTransformFunc (option);
+			}
+			else if (option != null)
+			{
+				str = option.ToString ();
+			}
+			return str ?? "";
+		}
+
 		private void DecrementOption (NuclearWinter.UI.Button b)
 		{
+			// With no options there is nothing to step to, so the input is ignored instead of
+			// indexing an empty list.
+			if (_options == null || _options.Count == 0)
+			{
+				return;
+			}
 			_optionIndex--;
-			// Stepping back from index 0 wraps to the last option; an empty list would leave the
-			// index at -1.
-			if (_optionIndex < 0) 
+			// Stepping back from index 0 wraps to the last option, and an index left past the end
+			// by SetOptions lands on the last option too.
+			if (_optionIndex < 0 || _optionIndex >= _options.Count) 
 			{
 				_optionIndex = _options.Count - 1;
 			}
@@ -127,6 +154,10 @@
 
 		private void IncrementOption (NuclearWinter.UI.Button b)
 		{
+			if (_options == null || _options.Count == 0)
+			{
+				return;
+			}
 			_optionIndex++;
 			if (_optionIndex >= _options.Count) 
 			{
@@ -194,6 +225,10 @@
 
 		public void SetOptions (List<T> options)
 		{
+			if (options == null)
+			{
+				throw new ArgumentNullException ("options", "OptionSelector '" + _title + "' needs a list of options; pass an empty list to clear it.");
+			}
 			// The list is stored by reference and _optionIndex is kept, so call SetSelection
 			// afterwards; Draw shows "NoImp" if the index is past the end.
 			_options = options;
@@ -228,10 +263,7 @@
 			if (!InlineTitle) {
 				string currentOption = "NoImp";
 				if (_options != null && _optionIndex < _options.Count) {
-					currentOption = _options [_optionIndex].ToString ();
-					if (TextTransformFunc != null) {
-						currentOption = TextTransformFunc (_options [_optionIndex]);
-					}
+					currentOption = GetOptionText (_options [_optionIndex]);
 				}
 				// The title and the value are stacked to the right of the pog rect.
 				Vector2 valPos = new Vector2 (menuRect.X + menuRect.Width + 5, overlayRect.Center.Y - _textHeight / 2 + 2);
@@ -247,10 +279,7 @@
 			else {
 				if (_options != null && _optionIndex < _options.Count) {
 					string fullString = _title;
-					string currentOption = _options [_optionIndex].ToString ();
-					if (TextTransformFunc != null) {
-						currentOption = TextTransformFunc (_options [_optionIndex]);
-					}
+					string currentOption = GetOptionText (_options [_optionIndex]);
 					fullString = fullString + " " + currentOption;
 					Vector2 measure = FontManager.GetFont (_optionFont).MeasureString (fullString) * Scale;
 					// When the title is inline, it is drawn with the value as one centered string;
